NavigationService can only go back one page at a time. When a user is several pages deep and needs to return to a particular earlier page, the caller has to step through every page in between. Please add `GoBackTo<TPage>()`, plus a form taking a `System.Type`, that returns straight to the nearest earlier page of that type, and `CanGoBackTo<TPage>()` to ask whether one exists. If there is none, it should return false and leave the history alone. After any back navigation, including the existing `GoBack()`, `CokmeGunlugu.AktifSayfa` should name the displayed page, not the one just left.

Today the only way back is GoBack. It returns false when the frame cannot go back; otherwise it calls the frame's own GoBack once, resets the debounce timestamp to 0 and returns true. Nothing in it accepts a destination, so a caller who wants an earlier page has to count steps or loop, and every loop iteration really opens the page it passes through.

There is a second gap in the same lines. CokmeGunlugu.AktifSayfa is assigned in the private Navigate when a forward navigation succeeds, but GoBack goes through the frame directly and never touches it. The value therefore keeps the page that was left. That is misleading after one step, and it would be worse after a jump across several pages, so a way to return to a named page should not inherit it. I want both kinds of back movement to go through one shared step that records the page.

Take a back stack of HomePage, ListPage, DetailPage with EditPage on screen. Under the present code, reaching HomePage takes three GoBack calls, which open DetailPage, ListPage and then HomePage, while AktifSayfa still reads "EditPage" if that page was opened through this service. With GoBackTo<HomePage>, the search finds index 0, the entries at 2 and 1 are removed, a single frame step opens HomePage, and AktifSayfa becomes "HomePage". The stack then holds 0 entries, which equals the index found, so the result is true.

For a miss, take the same stack and ask for a SettingsPage. The search runs from index 2 down to 0, finds nothing and yields -1, so GoBackTo returns false before it removes anything. CanGoBackTo uses the same search, so the two cannot disagree about whether a target exists. Before Initialize has run, the search also yields -1, and both answer false. That matches how GoBack and CanGoBack already treat a missing frame, and differs from the forward path, which throws in that case.

Searching from the end matters when a type appears more than once. With ListPage, DetailPage, ListPage, DetailPage in the stack, asking for ListPage should land on index 2, the most recent one, because that is what a user means by going back to the list. If the page on screen is itself a ListPage, only the stack is considered, so the call goes to an earlier ListPage if there is one and returns false if there is not.

The obvious alternative is to call GoBack repeatedly until the right type appears. It needs no stack manipulation, but it constructs or reactivates each intermediate page and runs its navigation handlers just to leave it again. Another alternative is NavigateAndClearStack to the target, but that makes a new forward navigation with whatever parameter the caller supplies and throws away the whole history below it. Trimming the entries above the target and stepping once keeps the target's own entry and everything beneath it, and this class already removes back stack entries by index in NavigateAndRemoveCurrent.

Trimming first has one cost. The frame's GoBack returns nothing, and the page being left can cancel the navigation. In that case the entries in between are already gone, although the target is still in the stack. I accept that and say so in a comment, since putting entries back by hand adds more machinery than the case seems to deserve. The caller does at least learn about it: a completed step takes the target off the stack, so the count equals the index, whereas a cancelled one leaves the count one higher and the result is false. GoBack itself keeps returning true whenever it attempted a step.

Cancellation also decides where the active page name comes from. Taking it from the target entry would be wrong if the step did not happen, so I read the frame's CurrentSourcePageType after the call. If the user stays on EditPage, the record says EditPage. The existing remark in GoBack that AktifSayfa keeps the page that was left stops being true and has to go. The debounce reset moves into the shared step unchanged, so a navigation issued right after either kind of return is not dropped.

One limit lies outside this class. The application registers NavigationService as the singleton for INavigationService, so code that holds only the interface cannot call the new members until the interface declares them as well. That is probably the natural follow-up, but the class can carry the behaviour first without breaking any existing call.

Tests should pin down the jump across several entries, the nearest match among duplicates, the untouched stack on a miss, and false before Initialize. They should also check AktifSayfa after GoBack and after GoBackTo, and cover a page that cancels leaving: GoBackTo returns false and AktifSayfa still names that page. These need a real Frame, so they probably have to run on a UI thread.

@@ -13,9 +13,28 @@
 
     public bool CanGoBack => _frame?.CanGoBack ?? false;
 
+    // Geri yığınında bu türden bir sayfa varsa true döner.
+    public bool CanGoBackTo<TPage>() where TPage : Page
+        => FindInBackStack(typeof(TPage)) >= 0;
+
     public void Initialize(Frame frame)
     {
         _frame = frame;
+    }
+
+    // Returns the index of the matching entry nearest to the current page, or -1 if there is none.
+    private int FindInBackStack(System.Type pageType)
+    {
+        if (_frame is null)
+            return -1;
+
+        for (var i = _frame.BackStack.Count - 1; i >= 0; i--)
+        {
+            if (_frame.BackStack[i].SourcePageType == pageType)
+                return i;
+        }
+
+        return -1;
     }
 
     public bool Navigate<TPage>(object? parameter = null) where TPage : Page
@@ -58,6 +77,20 @@
         return navigated;
     }
 
+    // Tek adım geri gider; GoBack ve GoBackTo ortak kullanır.
+    private void StepBack(Frame frame)
+    {
+        frame.GoBack();
+
+        // The page being left may cancel the navigation, so the record takes the page that is
+        // actually displayed afterwards.
+        if (frame.CurrentSourcePageType is { } displayed)
+            CokmeGunlugu.AktifSayfa = displayed.Name;
+
+        // Geri dönüş debounce penceresini sıfırlar; sonraki programlı navigasyon engellenmez.
+        System.Threading.Interlocked.Exchange(ref _lastNavigateAtTicks, 0);
+    }
+
     public bool NavigateAndClearStack<TPage>(object? parameter = null) where TPage : Page
     {
         // Debounce atlanır; geçişten sonra geri yığını temizlenir.
@@ -89,12 +122,28 @@
         if (_frame?.CanGoBack != true)
             return false;
 
-        // This goes through the frame directly, so CokmeGunlugu.AktifSayfa keeps the page that was
-        // left.
-        _frame.GoBack();
-
-        // Geri dönüş debounce penceresini sıfırlar; sonraki programlı navigasyon engellenmez.
-        System.Threading.Interlocked.Exchange(ref _lastNavigateAtTicks, 0);
+        StepBack(_frame);
         return true;
     }
+
+    public bool GoBackTo<TPage>() where TPage : Page
+        => GoBackTo(typeof(TPage));
+
+    public bool GoBackTo(System.Type pageType)
+    {
+        // Bu türden en yakın sayfaya döner; aradaki sayfalar açılmadan yığından çıkarılır.
+        var index = FindInBackStack(pageType);
+        if (_frame is null || index < 0)
+            return false;
+
+        // Frame.GoBack always takes the last entry, so the ones above the target go first. They
+        // stay removed even if the current page then cancels the navigation.
+        for (var i = _frame.BackStack.Count - 1; i > index; i--)
+            _frame.BackStack.RemoveAt(i);
+
+        StepBack(_frame);
+
+        // A completed step takes the target off the back stack; a cancelled one leaves it there.
+        return _frame.BackStack.Count == index;
+    }
 }
